The pin file tests barely cover parts that lack a body. The only such part is the last entry in the list, and it has no pins either, so the failed save could be down to the missing pins and nothing shows that position is irrelevant. Please cover a part that lacks only its body, alone and at the start, middle and end of a list, and show that supplying the body is enough for the save to succeed. Also cover a body that has no outline coordinates, which should still save. Keep every existing check.

The rule at stake is that a pin file must not be reported as saved when one of its parts has no body. Today that rule rests on a single assertion: an EPin_Info with only PartNumber set to CAP-1U is added to a list that already holds RES-10K, and saveToFile on pinPath is expected to return false. The comment above it says the cause is the absent Body.

That input does not isolate the cause. CAP-1U sets neither Body nor ListOfPins, so two things are absent at once. If the writer one day tolerates a missing body but still trips over a missing pin list, the assertion stays green while the behaviour it describes is gone. The comment claims more than the check proves.

Position is the second gap. CAP-1U comes after RES-10K, so the list has two entries and the incomplete one is at index 1, the end. Nothing covers an incomplete entry that comes first, sits between two good ones or is the only entry. A writer that takes its result from the last part alone would pass the present check and still report success for a file with a broken part in the middle.

The fix for the first gap is a part that is complete except for its body. The present code spells out a good part inline: one pin with PinIndex 1, X -800, Length 900 and Width 1000, and a body with Height 500, Length 1600 and Width 800. I want that same shape several more times, so it moves into two small private helpers: OnePinPart takes the part number and the body, and BodyWithOutline takes the outline coordinates. Passing null as the body then gives a part whose pin is in place and whose body is the only thing missing.

I could instead copy the inline initializer into each new case, but then a reader has to compare long lines to find out which one lacks what. With the body as a visible argument, the difference between a good and a bad part is one word at the call. The cost is that the expected BODY and PIN rows no longer sit next to the numbers they come from, so the comment above those expectations needs to say where the numbers are filled in. RES-10K itself keeps the same values and the same coordinate of -800 and 400, and its expected rows stay as they are.

For position, a theory over an index and a count suits better than separate facts, because the body of the test is the same each time. The pairs are 0 of 1, 0 of 3, 1 of 3 and 2 of 3: alone, first, middle and last. Take 0 of 3. The present lines never try it. Under the new ones the list is CAP-1U without a body, then RES-1 and RES-2 with bodies, and the save must return false although both later parts are sound.

A false result alone still leaves room for doubt, since any problem with the folder or the other parts would also give false. So the same test goes on to assign a body to that very part and saves the same list again, expecting true and a line reading CPN=CAP-1U. Between the two saves the list changes only in that Body. That turns the pair into evidence about the body and nothing else, which the present check cannot offer.

The second save goes to a different file name from the first. I want this test to speak about the contents of the list, not about whether a failed save lets go of its file. Reusing the path would mix the two questions, and a failure there would be hard to read. Whether a failed save leaves a partial file behind is also something I leave unasserted, because nothing here states what is intended.

The existing CAP-1U check stays, since it covers something the theory does not: a part with neither body nor pins, saved over a path that has already been written and read back. Its comment does need correcting, because it names only the missing Body. I reword it to mention both absences and the file that is already there, so that nobody later takes it for the test that isolates the body.

There is also a neighbouring input that should not fail: a body that exists but has an empty list of coordinates. It marks the other side of the boundary, because a check that is too eager could treat an empty outline as no body at all. With RES-10K and an empty outline, I expect the save to return true and the file to hold the BODY row with 500, 1600 and 800 and the PIN row with -800, 900 and 1000. This input is not tried at present. The writer probably loops over the coordinates, in which case an empty list simply yields no coordinate rows.

For that case I look for the two rows anywhere in the file and do not compare fixed line numbers. The existing expectations already pin the order for a part with one coordinate, at pinLines[5] to pinLines[8]. What matters here is that the body and the pin both survive, not whether the gap left by the coordinates closes up.

The expected outcomes rest on the writer reading the body of every part it is given, which the present comment and result suggest but which has to be confirmed by running the tests. If the isolated case returned true, that would be a real finding: the current check would be passing because of the missing pins. The summary at the top of the file should state the sharper rule as well, that a missing body fails the save wherever it sits while an empty outline does not. No production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Writes e-plx, e-pad and e-pin files into a temporary folder for each test and checks what reads
  * back. The e-plx file is parsed again with EPlxManager. The pad and pin files are compared line
- * by line, and adding a pin entry with no body makes the pin save fail.
+ * by line. A pin entry with no body makes the pin save fail wherever it sits in the list, while a
+ * body with no outline coordinates still saves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// A part with one pin and the given body. Passing null leaves the body as the only thing
+        /// the part is missing.
+        /// </summary>
+        private static EPin_Info OnePinPart(string partNumber, EPin_Body body)
+        {
+            return new EPin_Info
+            {
+                PartNumber = partNumber,
+                Body = body,
+                ListOfPins = new List<EPin_Pin> { new EPin_Pin { PinIndex = 1, PinNumber = 1, X = -800, Length = 900, Width = 1000 } }
+            };
+        }
+
+        private static EPin_Body BodyWithOutline(params Coordinate[] outline)
+        {
+            return new EPin_Body { Index = 1, Height = 500, Length = 1600, Width = 800, ListOfBodyCoordinates = new List<Coordinate>(outline) };
+        }
+
         [Fact]
         public void WrittenEPlxReadsBackEveryColumn()
         {
@@ -63,6 +83,29 @@
             Assert.Equal(50000, x);
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        [InlineData(1, 3)]
+        [InlineData(2, 3)]
+        public void APartMissingOnlyItsBodyFailsThePinFileUntilItHasOne(int index, int count)
+        {
+            var pins = new EPinFileParser();
+            var bodiless = OnePinPart("CAP-1U", null);
+            for (int i = 0; i < count; i++)
+            {
+                pins.ListOfEPin.Add(i == index ? bodiless : OnePinPart("RES-" + i, BodyWithOutline(new Coordinate { X = -800, Y = 400 })));
+            }
+
+            Assert.False(pins.saveToFile(Path.Combine(_dir, "without-body.epin")));
+
+            // Only the body changes between the two saves, so it alone decides the result.
+            bodiless.Body = BodyWithOutline(new Coordinate { X = -800, Y = 400 });
+            string path = Path.Combine(_dir, "with-body.epin");
+            Assert.True(pins.saveToFile(path));
+            Assert.Contains("CPN=CAP-1U", File.ReadAllLines(path));
+        }
+
         [Fact]
         public void PadAndPinFilesListEachPartUnderItsName_APartWithoutABodyFailsThePinFile()
         {
@@ -73,12 +116,7 @@
                 ListOfPadDetails = new List<EPad_Details> { new EPad_Details { ID = 1, Name = "1", X = -800, Length = 900, Width = 1000 } }
             });
             var pins = new EPinFileParser();
-            pins.ListOfEPin.Add(new EPin_Info
-            {
-                PartNumber = "RES-10K",
-                Body = new EPin_Body { Index = 1, Height = 500, Length = 1600, Width = 800, ListOfBodyCoordinates = new List<Coordinate> { new Coordinate { X = -800, Y = 400 } } },
-                ListOfPins = new List<EPin_Pin> { new EPin_Pin { PinIndex = 1, PinNumber = 1, X = -800, Length = 900, Width = 1000 } }
-            });
+            pins.ListOfEPin.Add(OnePinPart("RES-10K", BodyWithOutline(new Coordinate { X = -800, Y = 400 })));
             string padPath = Path.Combine(_dir, "board.epad");
             string pinPath = Path.Combine(_dir, "board.epin");
 
@@ -91,7 +129,8 @@
             Assert.Equal(new[] { "package=R0603", "1\t1\t-800\t0\t0\t900\t1000\t0" }, new[] { padLines[3], padLines[4] });
             string[] pinLines = File.ReadAllLines(pinPath);
             // The part block starts at pinLines[5]: the CPN line, then a BODY row with index,
-            // height, length and width, then its one body coordinate, then a PIN row.
+            // height, length and width, then its one body coordinate, then a PIN row. The BODY and
+            // PIN numbers are the ones BodyWithOutline and OnePinPart fill in.
             Assert.Equal(new[]
             {
                 "CPN=RES-10K",
@@ -100,9 +139,24 @@
                 "PIN\t1\t0\t0\t0\t1\t-800\t0\t900\t1000\t0",
             }, new[] { pinLines[5], pinLines[6], pinLines[7], pinLines[8] });
 
-            // CAP-1U has no Body, and the whole pin save now returns false.
+            // CAP-1U has neither Body nor pins, and the whole pin save now returns false, even
+            // though the same path was saved before.
             pins.ListOfEPin.Add(new EPin_Info { PartNumber = "CAP-1U" });
             Assert.False(pins.saveToFile(pinPath));
         }
+
+        [Fact]
+        public void ABodyWithoutOutlineCoordinatesStillSaves()
+        {
+            var pins = new EPinFileParser();
+            pins.ListOfEPin.Add(OnePinPart("RES-10K", BodyWithOutline()));
+            string path = Path.Combine(_dir, "no-outline.epin");
+
+            Assert.True(pins.saveToFile(path));
+
+            string[] lines = File.ReadAllLines(path);
+            Assert.Contains("BODY\t1\t500\t0\t0\t0\t0\t1600\t800\t0", lines);
+            Assert.Contains("PIN\t1\t0\t0\t0\t1\t-800\t0\t900\t1000\t0", lines);
+        }
     }
 }
